The conversions decide for themselves how text is written: numbers are always read by invariant rules, while dates, upper-casing and value-to-text output follow whatever culture the machine runs under. A cell holding "1,5" from a German source silently becomes 15, and "03/04/2024" changes meaning between machines.

Callers should be able to state the culture for writing values and dates, upper-casing, and reading decimals, integers, booleans and dates. They should also be able to read a date in a stated format, including the existing YMD shorthand. Calls that state nothing must behave exactly as today.

These helpers turn loosely typed cells into typed values, and for a string that always involves an assumption about how the text was written. Today that assumption is fixed inside each method, and it is not the same everywhere. ToDecimal parses strings with NumberStyles.Any and CultureInfo.InvariantCulture. ToDateTime uses the DateTime.TryParse form that follows the current culture. ToUpperEx calls ToUpper, which also follows the current culture, and the object form of ToStringEx simply calls ToString. A caller who knows where the data came from has no way to say so.

The number case is the most worrying because it fails quietly. NumberStyles.Any accepts group separators, and the invariant culture treats the comma as one without checking that three digits follow it. So "1,5" is not rejected: it comes back as 15. The fuller German form "1.234,5" fails differently, since a comma after the decimal point is not accepted, and the failed parse turns into 0. Both results look like ordinary numbers to whatever code receives them.

Dates have the opposite problem. The string "03/04/2024" becomes the fourth of March under en-US and the third of April under en-GB, so the same row can give different dates on two machines. The comment beside the parse already admits that the current culture decides the order of day and month. A server and a workstation probably do not always share a culture, and the code calling these helpers is the only place that knows which convention the text follows.

The two directions also do not meet. On a machine running under de-DE, turning the decimal 1.5 into text through ToStringEx gives "1,5", and handing that text to ToDecimal gives 15. I want a caller to be able to pass one culture to both calls and get 1.5 back. That is why the change has to cover writing as well as reading, and why handling only ToDecimal would leave the job half done.

The tempting shortcut is to change the built-in assumption, for example by making ToDecimal follow the current culture as ToDateTime does. I reject that. Text stored with a point as the decimal mark would then be misread on a German machine, and any caller that relies on invariant parsing today would get different numbers with no compile error. Trying one culture and then another is no better, because "1,5" parses successfully under both and only the caller knows which answer is right.

I therefore add overloads that take a CultureInfo beside the existing methods. Optional parameters would look shorter, but they would alter the signatures that already compiled assemblies bind to, and the natural default differs between methods: invariant for numbers, current for dates. Separate overloads leave the present signatures alone and make the choice explicit at the call. I use CultureInfo rather than IFormatProvider because upper-casing needs a real culture, and one parameter type across the whole family is easier to remember.

For reading, the culture should describe text and nothing else. A boxed decimal or a DateTime already has a value, so the new ToDecimal, ToBoolean and ToDateTime overloads act on the culture only when the object is a string and otherwise call the form without one. Null and DBNull then take the route they take now, and so does an unusual object whose own text has to be parsed. That last case keeps its invariant parse even when a culture is passed, which I accept, because the caller's culture says nothing about how that object formats itself.

Inside ToDecimal the same TryParse expression appears twice, once for strings and once in the fallback after Convert throws. The culture overload would be a third copy, so I move the expression into a small private ParseDecimal that takes the text and the culture. Both existing places pass CultureInfo.InvariantCulture, so the one-argument method returns the same results as before. Text that does not parse still gives 0.

The integer forms need very little. Each new overload parses with the given culture and passes the resulting decimal to the existing ToInt32 or ToInt64. Truncation toward zero and the OverflowException for values outside the range therefore stay written in one place. With de-DE, "1,5" goes to 1.5 and then to 1, whereas the plain call still gives 15. ToInt forwards to ToInt32 as its current form does.

ToBoolean needs a little care. It recognises TRUE and Y first and reads anything else as a number. If the culture overload simply asked the existing method first, "1.5" would count as true under fr-FR because the invariant parse accepts it, although that text is not a number in that culture. I separate the word test into IsTrueText, so both forms share the words, and the culture form does only its own numeric parse. The string "1.234,5" is false today, because it reads as 0, and becomes true when de-DE is passed.

For dates, a culture alone does not cover every column. Compact text such as "20240304" usually does not parse at all through the general TryParse and ends up as null, so there should be a form that takes the exact pattern as well. ToStringEx already gives YMD the meaning yyyy-MM-dd when writing, and it would be odd if that shorthand worked in one direction only. I move the mapping into ResolveDateFormat and use it on both sides. With "yyyyMMdd" and the invariant culture, "20240304" then gives the fourth of March 2024. The text is trimmed before the exact match, since fixed-width columns probably arrive padded with spaces.

Writing dates through an explicit culture matters even for YMD. The custom pattern takes its year from the culture's calendar, so under th-TH the year 2024 is written as 2567. The existing two-argument call keeps that behaviour because callers may depend on it, but a caller who needs Gregorian years on every machine can now pass the invariant culture and be sure of them.

A null culture needs one consistent meaning. The framework's parse and format calls treat a null provider as the current culture, but ToUpper with a null culture throws. I map null to CultureInfo.CurrentCulture in the upper-casing overload so the whole family agrees, and I record that rule in the comment at the top. The same comment says that ToDecimal parses strings with the invariant culture, which is no longer the full story, so that sentence has to be corrected too.

The tests should pin the old and new results side by side: "1,5" giving 15 without a culture and 1.5 with de-DE, and "1.234,5" giving 0 and then 1234.5. They should check "03/04/2024" under en-US and en-GB, a YMD round trip under the invariant culture, and "id" upper-cased under tr-TR. I also want null, DBNull and an already typed DateTime passed through the culture forms, and "1.5" under fr-FR checked as false for ToBoolean. Running the plain calls with the thread culture set to de-DE would confirm that the existing number parsing has not moved.

@@ -2,8 +2,10 @@
  * Extension methods turn loosely typed values, such as database cells, into strings, numbers,
  * booleans and dates, and return a default instead of throwing for null or DBNull. ToInt32,
  * ToInt64 and the numeric branch of ToBoolean all go through ToDecimal, which parses strings with
- * the invariant culture. ToInt32 and ToInt64 then truncate toward zero. The string helpers go
- * through ToStringEx first, so they treat a null string as empty.
+ * the invariant culture unless the caller passes another. ToInt32 and ToInt64 then truncate toward
+ * zero. The string helpers go through ToStringEx first, so they treat a null string as empty.
+ * When reading, a CultureInfo argument says how text is written and does not affect values that
+ * are not strings. A null culture means the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         }
 
         /// <summary>
+        /// 按指定区域转为字符串，null 和 DBNull 为空串
+        /// </summary>
+        public static string ToStringEx(this object obj, CultureInfo culture)
+        {
+            // Convert.ToString already gives "" for null and DBNull; 1.5 gives "1,5" under de-DE.
+            return Convert.ToString(obj, culture);
+        }
+
+        /// <summary>
         /// 按格式转为日期字符串，YMD 为 yyyy-MM-dd；null 为空串
         /// </summary>
         public static string ToStringEx(this DateTime? obj, string format)
@@ -37,7 +48,23 @@
             // current culture.
             if (!obj.HasValue)
                 return "";
-            return obj.Value.ToString(format == "YMD" ? "yyyy-MM-dd" : format);
+            return obj.Value.ToString(ResolveDateFormat(format));
+        }
+
+        /// <summary>
+        /// 按格式和指定区域转为日期字符串，YMD 为 yyyy-MM-dd；null 为空串
+        /// </summary>
+        public static string ToStringEx(this DateTime? obj, string format, CultureInfo culture)
+        {
+            if (!obj.HasValue)
+                return "";
+            return obj.Value.ToString(ResolveDateFormat(format), culture);
+        }
+
+        private static string ResolveDateFormat(string format)
+        {
+            // Shared by writing and reading, so "YMD" means the same in both directions.
+            return format == "YMD" ? "yyyy-MM-dd" : format;
         }
 
         /// <summary>
@@ -46,6 +73,15 @@
         public static string ToUpperEx(this string obj)
         {
             return obj.ToStringEx().ToUpper();
+        }
+
+        /// <summary>
+        /// Upper-cases by the given culture; "id" gives "İD" under tr-TR and "ID" under en-US.
+        /// </summary>
+        public static string ToUpperEx(this string obj, CultureInfo culture)
+        {
+            // ToUpper throws for a null culture, unlike the parse and format calls.
+            return obj.ToStringEx().ToUpper(culture ?? CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -106,7 +142,7 @@
             // NumberStyles.Any with the invariant culture accepts group separators and signs; for
             // example, "1,234.5" gives 1234.5. Any string that does not parse gives 0.
             if (obj is string s)
-                return decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d) ? d : 0;
+                return ParseDecimal(s, CultureInfo.InvariantCulture);
             // Other types go through IConvertible; for example, true gives 1. If Convert throws,
             // the object's ToString is parsed before falling back to 0.
             try
@@ -115,13 +151,35 @@
             }
             catch
             {
-                return decimal.TryParse(obj.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d) ? d : 0;
-            }
+                return ParseDecimal(obj.ToString(), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// 按指定区域转为数字，无法转换的值为 0
+        /// </summary>
+        public static decimal ToDecimal(this object obj, CultureInfo culture)
+        {
+            // Under de-DE, "1.234,5" gives 1234.5 and "1,5" gives 1.5. A value that is not a string
+            // converts as it does without a culture.
+            if (obj is string s)
+                return ParseDecimal(s, culture);
+            return ToDecimal(obj);
+        }
+
+        private static decimal ParseDecimal(string text, CultureInfo culture)
+        {
+            return decimal.TryParse(text, NumberStyles.Any, culture, out decimal d) ? d : 0;
         }
 
         public static int ToInt(this object obj)
         {
             return ToInt32(obj);
+        }
+
+        public static int ToInt(this object obj, CultureInfo culture)
+        {
+            return ToInt32(obj, culture);
         }
 
         public static int ToInt32(this object obj)
@@ -131,11 +189,23 @@
             return decimal.ToInt32(decimal.Truncate(ToDecimal(obj)));
         }
 
+        public static int ToInt32(this object obj, CultureInfo culture)
+        {
+            // The parsed decimal goes through the overload above, so truncation and overflow are
+            // the same with and without a culture.
+            return ToInt32(ToDecimal(obj, culture));
+        }
+
         public static long ToInt64(this object obj)
         {
             // Truncates in the same way, but a value outside the Int64 range throws
             // OverflowException.
             return decimal.ToInt64(decimal.Truncate(ToDecimal(obj)));
+        }
+
+        public static long ToInt64(this object obj, CultureInfo culture)
+        {
+            return ToInt64(ToDecimal(obj, culture));
         }
 
         /// <summary>
@@ -148,12 +218,27 @@
             if (obj is bool b)
                 return b;
             // Matching ignores case and surrounding spaces, so " y " and "True" are true.
-            string s = obj.ToString().Trim().ToUpper();
-            if (s == "TRUE" || s == "Y")
+            if (IsTrueText(obj.ToString()))
                 return true;
             // Other text is read as a number, so "1" and "0.5" are true, while "N", "false" and
             // "abc" are false because ToDecimal gives 0 for them.
             return ToDecimal(obj) != 0;
+        }
+
+        /// <summary>
+        /// 转为布尔：true/Y/非0数字为真，数字按指定区域识别
+        /// </summary>
+        public static bool ToBoolean(this object obj, CultureInfo culture)
+        {
+            if (obj is string s)
+                return IsTrueText(s) || ParseDecimal(s, culture) != 0;
+            return ToBoolean(obj);
+        }
+
+        private static bool IsTrueText(string text)
+        {
+            string s = text.Trim().ToUpper();
+            return s == "TRUE" || s == "Y";
         }
 
         /// <summary>
@@ -173,6 +258,28 @@
         }
 
         /// <summary>
+        /// 按指定区域转为日期，null、空串和无法转换的值为 null
+        /// </summary>
+        public static DateTime? ToDateTime(this object obj, CultureInfo culture)
+        {
+            if (obj is string s)
+                return DateTime.TryParse(s, culture, DateTimeStyles.None, out DateTime d) ? d : (DateTime?)null;
+            return ToDateTime(obj);
+        }
+
+        /// <summary>
+        /// 按格式和指定区域转为日期，YMD 为 yyyy-MM-dd；与格式不符的字符串为 null
+        /// </summary>
+        public static DateTime? ToDateTime(this object obj, string format, CultureInfo culture)
+        {
+            // The text must match the format exactly apart from surrounding spaces, which
+            // fixed-width columns add.
+            if (obj is string s)
+                return DateTime.TryParseExact(s.Trim(), ResolveDateFormat(format), culture, DateTimeStyles.None, out DateTime d) ? d : (DateTime?)null;
+            return ToDateTime(obj);
+        }
+
+        /// <summary>
         /// 用分隔符连接
         /// </summary>
         public static string ToJoinStr(this IEnumerable<string> list, string separator)
